In the task list form, the code that builds the rows of a page looks up each row's toggle, two name labels and state icon twice: once for the template row and again for every cloned row. The two versions already differ in small ways, and the finished flag is read and branched on more than once per row. Anyone adding a field to a row has to remember both places, or a clone quietly writes into the wrong row. Each row should be prepared in one way, whether template or clone, with the displayed list unchanged.

SetToggleObjDo has two sources for the same four references. Before the loop it resolves labelName, labelName_Finish, sprite and toggle on go_task, the template. Inside the loop, the branch for index greater than begin creates a clone and resolves all four again on it, overwriting the outer variables. The code further down then writes through whatever those variables happen to hold, so the first row depends on the lookup before the loop and every later row on the one inside the branch.

That arrangement works today, but it is fragile. If a fifth component is added to a row and only the lookup before the loop is extended, the first row is filled correctly and then each clone writes its value into the template. The current copies have already drifted: the template's TaskState node is found and checked as a GameObject, while the clone's is found as a Transform, and if that were null the sprite variable would keep pointing at the previous row's icon. The comment in the clone branch about moving the local references is there because of this design.

What I want is one variable that says which object is the current row, and one set of lookups on it. I declare go at the top of the iteration as go_task, and the clone branch reassigns it to the result of Instantiate. After the branch, the name, toggle, labels and sprite are all resolved from go. They become locals of the iteration, so nothing can carry over from one row to the next, and the three variables declared with null placeholders before the loop have no reason to exist.

I considered moving the row filling into its own method taking the row object and the task. It would read well, but it would also relocate the delegate setup, the label switching and the toggle handling, none of which is duplicated. The duplication is only in how the references are obtained, and a shared lookup inside the loop removes it while leaving the rest where it is. Resolving the components once before the loop and mapping them onto clones is not an option, since each clone has its own components.

The early exits before the loop need care. At present a template whose TaskState object tests false, or one without a UIToggle, makes the method return before any row is built. I keep both checks in the same order, with the toggle check now a direct test on go_task. A template with no TaskState child at all still fails on the same line as now, because Find returns null and gameObject is read from it. Since clones are copies of a template that has passed these checks, the lookup in the loop can chain Find and GetComponent for the icon without its own guard. The existing null test on sprite still covers a node without a UISprite.

The finished flag gets the same treatment. It is stored in bfinish, used for the label switching, then read again from TaskList for the icon. I take the task into a local named info once per iteration, set bfinish from it, and let bfinish choose both the label that receives the text and the sprite name. Each of those was an if/else whose branches differed only in one argument or one string, so a conditional expression says the same thing more briefly.

Take a page where begin is 10. For index 10 the present lines write the id to go_task.name and use the references found before the loop; with the new lines go is go_task, so the same object gets the same name and the same components are found on it. For index 11 the present lines make a clone 24 units lower and redo the lookups on it; with the new lines go is that clone, at the same offset, and the shared lookups resolve its own parts. A finished task with ID 7 gives a row named "7", its text in TaskNameL_Done and the sprite icon_pass_1 both ways; an unfinished one uses TaskNameL and icon_nopass_1.

There is one small shift in order. The template row is now activated before its name is written and before its labels are looked up, where today both happen first. The clones already have their labels looked up by the same GetChildComponent calls after being copied from the activated template, so that helper evidently copes with active rows. I don't expect anything to read the template's name during activation, though that is worth a quick check in the scene.

Nothing outside the method should notice. The form is registered elsewhere by its type through RegisterManagedUI, and neither the type nor any method signature changes. The delegate still targets ChangeTaskContent by name and still takes its parameter from the row's own toggle, so a click should deliver the same row object as before.

A test should build a page with at least three tasks of mixed finished state and check each row separately: the object name equals the task id, exactly one of the two labels is active and carries that task's name, the icon matches the flag, and the offsets are 0, 24 and 48 units below the template. Building the page a second time with the finished states swapped would be the most useful case, because it shows that the reused template picks up fresh values and that no clone writes into another row.

@@ -260,20 +260,11 @@
             // The template is hidden first and stays hidden when the page has no rows.
             g_Func.SetGOActive(sCSDBase, false);
 
-            UILabel labelName = null;
-            UILabel labelName_Finish = null;
-            UISprite sprite = null;
             GameObject go_task = sCSDBase;
-            bool bfinish = false;
-
-            labelName = g_Func.GetChildComponent<UILabel>(go_task, "TaskNameL");
-            labelName_Finish = g_Func.GetChildComponent<UILabel>(go_task, "TaskNameL_Done");
+            // Every other row is a copy of the template, so these checks cover the clones as well.
             GameObject tsSprite = go_task.transform.Find("TaskState").gameObject;
             if (!tsSprite) return;
-            sprite = tsSprite.GetComponent<UISprite>();
-            UIToggle toggle = go_task.GetComponent<UIToggle>();
-            if (!toggle) return;
-            EventDelegate ed;
+            if (!go_task.GetComponent<UIToggle>()) return;
 
             // Index of the first task on this page. With 23 tasks, page 2 gives begin 10 and rows
             // 10..19. Page 3 gives begin 20 and only rows 20..22.
@@ -289,10 +280,11 @@
             for (int index = begin; index < TaskList.Count && cur < C_TaskPerPage; index++)
             {
                 cur++;
+                rOneTaskInfo info = TaskList[index];
                 // The first row reuses the template object itself instead of a clone.
+                GameObject go = go_task;
                 if (index == begin)
                 {
-                    go_task.name = TaskList[index].ID.ToString();
                     g_Func.SetGOActive(go_task, true);
                 }
                 else if (index > begin)
@@ -300,31 +292,28 @@
                     // Clones are copied from the template after it was filled for row one, and
                     // every field is then written again below. Each clone sits 24 units lower per
                     // step, so the third row (index - begin = 2) is 48 units below the template.
-                    GameObject go = Instantiate(go_task) as GameObject;
+                    go = Instantiate(go_task) as GameObject;
                     go.transform.parent = (go_task.transform.parent);
                     go.transform.localScale = new Vector3(1, 1, 1);
                     go.transform.localPosition = new Vector3(go_task.transform.localPosition.x,
                                                           go_task.transform.localPosition.y - 24 * (index - begin),
                                                           go_task.transform.localPosition.z);
-
-
-                    go.name = TaskList[index].ID.ToString();
-                    // The local references are moved to the clone's components so the writes below
-                    // go to the new row, not the template.
-                    toggle = go.gameObject.GetComponent<UIToggle>();
-                    labelName = g_Func.GetChildComponent<UILabel>(go,"TaskNameL");
-                    labelName_Finish = g_Func.GetChildComponent<UILabel>(go, "TaskNameL_Done");
-                    Transform t = go.transform.Find("TaskState");
-                    if(t != null)
-                         sprite = t.GetComponent<UISprite>();
-                }
-
-                ed = new EventDelegate(this, "ChangeTaskContent");
+                }
+
+                // From here on the template row and a cloned row are treated alike: every
+                // component is looked up on go, so the writes below only reach the current row.
+                go.name = info.ID.ToString();
+                UIToggle toggle = go.GetComponent<UIToggle>();
+                UILabel labelName = g_Func.GetChildComponent<UILabel>(go, "TaskNameL");
+                UILabel labelName_Finish = g_Func.GetChildComponent<UILabel>(go, "TaskNameL_Done");
+                UISprite sprite = go.transform.Find("TaskState").GetComponent<UISprite>();
+
+                EventDelegate ed = new EventDelegate(this, "ChangeTaskContent");
                 // The parameter is bound to the toggle's gameObject, so ChangeTaskContent receives
                 // the row object whose name holds the task id.
                 ed.parameters[0] = new EventDelegate.Parameter(toggle, "gameObject");
 
-                bfinish = TaskList[index].Finished;
+                bool bfinish = info.Finished;
 
                 // Exactly one of the two labels is active: the done label for finished tasks and
                 // the normal label otherwise. The name is written only into the active one.
@@ -337,10 +326,7 @@
                     g_Func.SetGOActive(labelName.gameObject, !bfinish);
                 }
                 
-                if (bfinish)
-                    g_Func.SetLabelShow(labelName_Finish, TaskList[index].Name);
-                else
-                    g_Func.SetLabelShow(labelName, TaskList[index].Name);
+                g_Func.SetLabelShow(bfinish ? labelName_Finish : labelName, info.Name);
 
                 if (toggle != null)
                 {
@@ -352,14 +338,7 @@
                 }
                 if (sprite != null)
                 {
-                    if (TaskList[index].Finished)
-                    {
-                        sprite.spriteName = "icon_pass_1";
-                    }
-                    else
-                    {
-                        sprite.spriteName = "icon_nopass_1";
-                    }
+                    sprite.spriteName = bfinish ? "icon_pass_1" : "icon_nopass_1";
                     // Resizes the sprite to the source size of the sprite name just assigned.
                     sprite.MakePixelPerfect();
                 }
